A member card cannot be read when one of its ledger figures arrives as a JSON null. A card that has no store account, or has never earned points, can plausibly be sent that way. The null stops the whole card from loading, even though the number, the name and the other balances are fine. If the same key is simply left out, the card loads and the figure is 0.

Please make a null balance or point figure, in both the all-ledger and the store-ledger sets, behave like a missing one. Real numbers, and the JSON we write, must stay as they are.

The eight ledger figures on the card, Qamount, Zamount, Cjifen, Zjifen and their four Store counterparts, are all declared as plain decimal, and each carries a JsonProperty attribute that sets nothing but the key name. With only that, Json.NET applies its default treatment of nulls, which is to include them: it tries to assign the null to the member. A decimal cannot hold null, so the assignment fails with a serialization exception.

The failure is not confined to the one figure. The exception leaves the deserializer, so unless a caller has installed an error handler the whole object graph is lost along with it. One unset bonus balance is enough to make an otherwise good card unreadable. The comment on StoreQamount already describes what happens when the key is absent, namely that the figure is 0, so the type has a settled answer for "no value sent". It just does not give that answer when the sender spells the same thing as null.

Take a card with cardNo "007", qamount 120.50 and storeQamount null. Under the present declarations the reader accepts the first two and then throws at storeQamount, and the caller gets no card at all. If storeQamount is dropped from the same text, the card comes back with Qamount 120.50 and StoreQamount 0. With nulls ignored on these members, the first text gives exactly the same result as the second.

A second example is qamount 100 with zamount null. Today that throws as well. Afterwards Qamount is 100 and Zamount is 0. That matters because the gift card sale form adds Qamount and Zamount for the amount it displays, and it would show a total of 100. The main window does the same kind of sum with Cjifen and Zjifen for its points label, so both sets of figures need to be usable numbers without the forms having to know how the sender wrote an empty one.

The smallest tool that does this is NullValueHandling.Ignore on each of the eight attributes. On reading, Json.NET then skips a null for that member and leaves whatever the member already holds, which on a freshly created card is 0. On writing, the setting only suppresses members whose value is null, and a decimal never is, so every figure is still written, zeros included. The key names do not move. That keeps the outgoing format as it is, which I want because a server may depend on it.

I consider making the properties decimal? instead, and reject it. It would distinguish "not sent" from "zero", but the forms add these values and hand the result on as a decimal total, so the sums would become nullable and a single null would wipe out the whole total. Every reader of the figures would have to be revisited in order to get back to the 0 that a missing key already gives.

I also consider a small custom converter that maps null to 0. It is more code, and it has a subtle cost. For a decimal member without a converter, Json.NET reads the number directly as a decimal. With a converter on the member, the reader produces its default floating-point token first, which is a double, and the converter would have to turn that back into a decimal. An amount such as 120.50 could then lose its trailing zero, and very long values could lose digits. Ignoring nulls leaves the normal decimal path alone, so real numbers are read just as they are now.

Setting the null handling on a shared serializer would be a single line, but it would reach every type that passes through it, including string members, where dropping nulls on writing would change the JSON. The per-member setting stays with the figures that need it. I keep it to amounts and points: for those, 0 is a natural reading of "nothing there", whereas a status code of 0 could carry a meaning that nobody sent, so widening the rule to such codes should be a separate decision.

One edge is worth knowing. If someone populates an existing card object rather than creating a new one, a null leaves the earlier figure in place and does not reset it to 0. A missing key already behaves that way, so the two remain consistent, and today the null would throw there anyway. Text that is not a number is still rejected, since only null is being tolerated. The comments on Qamount and StoreQamount need adjusting, because "taken as sent" and "keys are absent" no longer tell the whole story.

A test should deserialize a card with each of the eight keys set to null in turn, and check that the figure is 0 and that a neighbouring figure such as 120.50 survives. It should also compare a null with an absent key, confirm that non-numeric text still fails, and serialize a default card to check that all eight keys are written with zero values.

@@ -241,12 +241,16 @@
         /// <summary>
         /// 会员卡全部台账账户余额
         /// </summary>
-        [JsonProperty(PropertyName = "qamount")]
+        /// <remarks>
+        /// A null is read like a missing key, so a new card keeps 0.
+        /// </remarks>
+        [JsonProperty(PropertyName = "qamount", NullValueHandling = NullValueHandling.Ignore)]
         public decimal Qamount
         {
             // The all-ledger values (Qamount, Zamount, Cjifen, Zjifen) and the store-ledger values
-            // (StoreQamount, StoreZamount, StoreCjifen, StoreZjifen) are separate fields taken as
-            // sent, and nothing here sums one set into the other.
+            // (StoreQamount, StoreZamount, StoreCjifen, StoreZjifen) are separate fields. Numbers
+            // are taken as sent, nulls are skipped because a decimal cannot hold them, and nothing
+            // here sums one set into the other.
             get;
             set;
         }
@@ -254,7 +258,10 @@
         /// <summary>
         /// 全部台账账户赠送余额
         /// </summary>
-        [JsonProperty(PropertyName = "zamount")]
+        /// <remarks>
+        /// A null is read like a missing key, so a new card keeps 0.
+        /// </remarks>
+        [JsonProperty(PropertyName = "zamount", NullValueHandling = NullValueHandling.Ignore)]
         public decimal Zamount
         {
             get;
@@ -264,7 +271,10 @@
         /// <summary>
         /// 会员卡全部台账账户积分
         /// </summary>
-        [JsonProperty(PropertyName = "cjifen")]
+        /// <remarks>
+        /// A null is read like a missing key, so a new card keeps 0.
+        /// </remarks>
+        [JsonProperty(PropertyName = "cjifen", NullValueHandling = NullValueHandling.Ignore)]
         public decimal Cjifen
         {
             get;
@@ -274,7 +284,10 @@
         /// <summary>
         /// 会员卡全部台账账户赠送积分
         /// </summary>
-        [JsonProperty(PropertyName = "zjifen")]
+        /// <remarks>
+        /// A null is read like a missing key, so a new card keeps 0.
+        /// </remarks>
+        [JsonProperty(PropertyName = "zjifen", NullValueHandling = NullValueHandling.Ignore)]
         public decimal Zjifen
         {
             get;
@@ -294,11 +307,14 @@
         /// <summary>
         /// 会员卡门店台账账户账户余额
         /// </summary>
-        [JsonProperty(PropertyName = "storeQamount")]
+        /// <remarks>
+        /// A null is read like a missing key, so a new card keeps 0.
+        /// </remarks>
+        [JsonProperty(PropertyName = "storeQamount", NullValueHandling = NullValueHandling.Ignore)]
         public decimal StoreQamount
         {
-            // Store-ledger figures default to 0 when their keys are absent, the same value as a
-            // real zero balance.
+            // Store-ledger figures default to 0 when their keys are absent or null, the same value
+            // as a real zero balance.
             get;
             set;
         }
@@ -306,7 +322,10 @@
         /// <summary>
         /// 会员卡门店台账账户赠送余额
         /// </summary>
-        [JsonProperty(PropertyName = "storeZamount")]
+        /// <remarks>
+        /// A null is read like a missing key, so a new card keeps 0.
+        /// </remarks>
+        [JsonProperty(PropertyName = "storeZamount", NullValueHandling = NullValueHandling.Ignore)]
         public decimal StoreZamount
         {
             get;
@@ -316,7 +335,10 @@
         /// <summary>
         /// 会员卡门店台账账户积分
         /// </summary>
-        [JsonProperty(PropertyName = "storeCjifen")]
+        /// <remarks>
+        /// A null is read like a missing key, so a new card keeps 0.
+        /// </remarks>
+        [JsonProperty(PropertyName = "storeCjifen", NullValueHandling = NullValueHandling.Ignore)]
         public decimal StoreCjifen
         {
             get;
@@ -326,7 +348,10 @@
         /// <summary>
         /// 会员卡门店台账账户赠送积分
         /// </summary>
-        [JsonProperty(PropertyName = "storeZjifen")]
+        /// <remarks>
+        /// A null is read like a missing key, so a new card keeps 0.
+        /// </remarks>
+        [JsonProperty(PropertyName = "storeZjifen", NullValueHandling = NullValueHandling.Ignore)]
         public decimal StoreZjifen
         {
             // Like the other point fields, a decimal that holds fractional values as sent.
